When an upload replaces a file that already exists in the folder, the uploader discards the server's reply. It calls Rename with the file's unchanged name and asks for a full refresh of the folder. A brand-new file, by contrast, is built from the reply and put straight into the folder's file list. Replacements should be handled the same way: the folder's list should show the replaced file's new details as soon as the upload finishes, without an extra round trip. A full refresh should remain only for a reply that cannot be turned into a file entry.

After the JSON reply has been deserialized, m_ProcessResponse splits on m_ExistingFile, which StartUpload set to the result of looking up the upload's name in the folder. When that field is null, the method builds a CloudFile4Shared from the reply. Under a lock on m_Folder.Files it removes any entry with the same name and adds the new one, then, after the lock, sets RefreshFolderOnFinish to false. When the field is not null, the reply is parsed and then ignored. The code calls m_ExistingFile.Rename with the name the file already has and sets RefreshFolderOnFinish to true.

So the two upload paths treat the same kind of reply very differently. The create path trusts the reply enough to build a folder entry from it. The replace path throws the reply away and relies on a full folder listing to learn the new size, timestamps and so on. That costs a second request for the whole folder after every overwrite. Until that refresh lands, the folder keeps showing the old entry with the old details. The Rename call with an unchanged name looks like a way to nudge the entry into a "changed" state. It probably does nothing useful once a fresh entry is available.

What I want is for the replace path to use the reply the way the create path does. It should build the entry from the reply, swap it into the folder under the same lock, and leave RefreshFolderOnFinish false. The old behaviour, Rename plus full refresh, remains as a fallback. I am not certain the replace endpoint's reply always has the same shape as the create endpoint's. The constructor of CloudFile4Shared may throw on missing fields, or it may produce an entry with no name. In either case the safe thing is to do exactly what the code does today.

I considered making the replace path simply fall through to the existing create logic, since the lock block already removes a same-named entry. That misses one case. The entry held in m_ExistingFile was found by name at the start of the upload, and the server may report a different name for the replaced file. Removing only by name would then leave the stale entry behind next to the new one. The replace path must therefore remove the specific previous entry by reference as well as any entry carrying the new name.

That leads to one helper that owns the folder-list update: it takes the new entry and, optionally, the entry it supersedes. Under the lock on m_Folder.Files it removes the previous entry when one is given. It then removes an entry with the same name, using the Find and Remove calls the file already uses, and adds the new entry. With no previous entry, this is the same sequence the create path runs now: one Find by name, one Remove if found, then Add. So the create path can call the helper without any change in behaviour. Keeping a single place that mutates the list also keeps the lock discipline in one spot.

The second helper turns a reply into an entry or returns null. It returns null for a null or empty dictionary. It also returns null when the CloudFile4Shared constructor throws or the resulting entry has an empty name. A nameless entry could never be matched by the name lookups this class and probably the folder rely on. Only the replace path uses this tolerant helper. The create path keeps calling the constructor directly, so any exception it throws still reaches the caller as it does today. I do not want to change what a failed create looks like.

Take an example. A folder holds one entry named report.txt, and the user uploads a new report.txt. Today StartUpload finds the entry and uses the replace URL and method. Once the reply arrives, m_ProcessResponse calls Rename("report.txt") on the old entry and sets RefreshFolderOnFinish to true. The list still holds the old entry until the refresh completes. With the new code, a reply that describes the file yields a fresh CloudFile4Shared. The old entry is removed by reference, no other entry has that name, and the new entry is added. RefreshFolderOnFinish is false and the list already reflects the reply.

Now suppose the reply body is "{}". The deserializer gives an empty dictionary, so the tolerant helper returns null. The replace path then calls Rename with the unchanged name and sets RefreshFolderOnFinish to true, exactly as before. The same happens if the body deserializes to null, or if the constructor rejects the dictionary. A reply that is not JSON at all still throws from Deserialize, before either path runs, which matches the comment on the final return.

There is one observable difference for callers. After a successful replacement, the object in m_ExistingFile is no longer in m_Folder.Files; a new object with the reply's details takes its place. Code that held on to the old ICloudFile instance will hold a detached entry. Today a full refresh probably swaps the entries out in any case, so holders of the old instance are likely in the same position already. The difference is that it now happens immediately rather than after the refresh. RefreshFolderOnFinish also becomes false for successful replacements, which is the point of the task.

The lock is taken on m_Folder.Files, the same object the create path locks today, so concurrent uploads into the same folder still serialize their list updates. Remove on an entry that is no longer in the list should simply do nothing. That covers the case where something else removed the old entry between StartUpload and the reply, for example a refresh triggered by another upload. The helper does not hold the lock while constructing the entry, so a slow or failing constructor never blocks other uploads.

StartUpload does not need to change. It still looks up the existing file, chooses the URL and method, and writes the same form fields and file-part header. The request the server receives is byte for byte what it receives today. Only the handling of the reply differs, and only on the replace path. The header comment at the top of the class should say that both kinds of upload update the folder from the reply, and that the refresh remains as a fallback for replacements.

The comment above the branch in m_ProcessResponse describes the replacement as always renaming and refreshing, which will no longer be true. I will rewrite it to describe the new primary behaviour and the fallback. The comment in the create path about never leaving two entries with one name stays accurate, because the helper preserves that guarantee. I will trim its wording about "before the new one is added" to fit the call. The "No refresh is requested" comment that follows still holds.

A test should pin down four cases. First, a replacement whose reply yields a named entry leaves exactly one entry with that name, the new object, with RefreshFolderOnFinish false. Second, a replacement whose reply makes the constructor fail, or is an empty object, leaves the list untouched, calls Rename with the same name and sets the refresh flag. Third, a replacement whose reply carries a different name removes the old entry and adds one under the new name. Fourth, the create path still adds the entry, drops a same-named duplicate and propagates a constructor exception.

@@ -3,7 +3,9 @@
  * or replacing an existing file with the same name. StartUpload looks up that name, picks the URL
  * and method, signs them with an OAuth header, opens a chunked request stream and writes the form
  * fields and file-part header before handing off to the inherited m_ContinueUpload. m_FinishUpload
- * writes the closing boundary, and m_ProcessResponse parses the JSON reply and updates the folder.
+ * writes the closing boundary, and m_ProcessResponse parses the JSON reply and updates the folder
+ * from it, for new and replaced files alike; a replacement falls back to a full folder refresh only
+ * when its reply does not describe a file.
  * StartUpload must run first, because the boundary, stream and existing-file choice it stores are
  * read by the later methods.
  */
@@ -141,12 +143,23 @@
 			// Raising MaxJsonLength keeps large replies within the serializer's limit.
 			JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
 			var json = serializer.Deserialize<Dictionary<string, object>>(response);
-			// For a replacement, the same name is passed to Rename and a full folder refresh is
-			// requested.
+			// A replacement is applied from the reply like a new file. Only a reply that cannot
+			// describe the file falls back to passing the same name to Rename and requesting a
+			// full folder refresh.
 			if (m_ExistingFile != null)
 			{
-				m_ExistingFile.Rename(m_ExistingFile.Name);
-				RefreshFolderOnFinish = true;
+				CloudFile4Shared replacedFile = m_TryCreateFileFromReply(json);
+				if (replacedFile != null)
+				{
+					m_StoreInFolder(replacedFile, m_ExistingFile);
+					// The file list already holds the entry built from the reply.
+					RefreshFolderOnFinish = false;
+				}
+				else
+				{
+					m_ExistingFile.Rename(m_ExistingFile.Name);
+					RefreshFolderOnFinish = true;
+				}
 			}
 			else
 			{
@@ -155,17 +168,9 @@
 					
 					{
 						
-						// Any entry with the same name is removed under the lock before the new
-						// one is added, so this path never leaves two entries with that name.
-						lock (m_Folder.Files)
-						{
-							ICloudFile existing = m_Folder.Files.Find(file => file.Name == newFile.Name);
-
-							if (existing != null)
-								m_Folder.Files.Remove(existing);
-
-							m_Folder.Files.Add(newFile);
-						}
+						// Any entry with the same name is replaced under the lock, so this path
+						// never leaves two entries with that name.
+						m_StoreInFolder(newFile, null);
     					// No refresh is requested, because the file list was already updated in
     					// place.
     					RefreshFolderOnFinish = false;
@@ -176,5 +181,47 @@
             // caller.
             return true;
 		}
+
+		/// <summary>
+		/// Builds the file entry described by a reply, or returns null when the reply cannot
+		/// describe one, so the caller can fall back to a full folder refresh.
+		/// </summary>
+		private CloudFile4Shared m_TryCreateFileFromReply(Dictionary<string, object> json)
+		{
+			if (json == null || json.Count == 0)
+				return null;
+			try
+			{
+				CloudFile4Shared file = new CloudFile4Shared(json, m_Folder);
+				// An entry without a name could never be matched in the folder's list.
+				if (string.IsNullOrEmpty(file.Name))
+					return null;
+				return file;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an entry into the folder's file list under its lock, first removing the entry it
+		/// replaces (when one is given) and any other entry with the same name.
+		/// </summary>
+		private void m_StoreInFolder(CloudFile4Shared file, ICloudFile previous)
+		{
+			lock (m_Folder.Files)
+			{
+				if (previous != null)
+					m_Folder.Files.Remove(previous);
+
+				ICloudFile existing = m_Folder.Files.Find(entry => entry.Name == file.Name);
+
+				if (existing != null)
+					m_Folder.Files.Remove(existing);
+
+				m_Folder.Files.Add(file);
+			}
+		}
     }
 }
